The target hold is rigid. A round always needs ten seconds in the target zone, and the hold is wiped the moment the car slips out, even for a fraction of a second. A driver who bumps the zone edge after nine seconds starts over from zero. Designers want to tune this per map: set how long the hold lasts, and optionally let a brief exit pause the hold instead of clearing it, with the bar showing the paused progress. The current behaviour (ten seconds, reset on leaving) must stay the default.

Today the hold works like this. The hold length is a private field, `coolTimeMax = 10`, with no way to set it from the scene or from code. `InTarget(true)` sets `coolTime = coolTimeMax` and shows the progress bar. `InTarget(false)` hides the bar and sets `coolTime = 0`. While `_step` is `IN_TARGET` and `_targetIn` is true, `Update` subtracts `Time.deltaTime` from `coolTime` and writes `1.0f - coolTime/coolTimeMax` into the bar. When `coolTime` is no longer above zero, the step moves to `FINISH` and the marker jumps to `_finish`. The comment in `InTarget` says this outright: the ten seconds have to be spent inside without a break.

That rule is the whole problem. A map with a tight or awkwardly shaped target zone punishes the smallest slip as hard as driving away entirely. The header comment even calls it "a ten-second hold". Neither the length nor the reset can change without editing code.

I want two public, inspector-visible settings next to `_progressBar`. The first is `_holdSeconds`, a float defaulting to 10. The second is `_keepHoldProgress`, a bool defaulting to false. With both defaults a round plays exactly as it does now, so any scene that never touches them, including the example setup that only wires references, keeps its ten-second reset behaviour.

For the length, I considered making `coolTimeMax` public. I prefer to keep it private and copy `_holdSeconds` into it once in `Start`. That way the value is fixed for the round, and tweaking `_holdSeconds` halfway through a hold doesn't make the bar jump, because both the countdown and the bar read `coolTimeMax`. A zero or negative `_holdSeconds` would make the division in the bar meaningless and would finish the hold instantly, so anything not above zero falls back to 10. The field initializer `coolTimeMax = 10` stays, because it still covers any call before `Start`, and I'll say so in a comment. In the same spot in `Start` I reset `coolTime` to 0. A fresh component already has it at 0, but stating it keeps the "no hold under way" meaning explicit, and the new mode relies on that meaning.

Pausing rests on what `coolTime` means. Under the current code, `coolTime > 0` means a hold is under way with that many seconds left, and 0 means none. With `_keepHoldProgress` on, leaving the zone simply doesn't zero it. The car drops out, the caller puts `_step` back to `PLAY`, and `Update` stops decrementing because the countdown lives only in the `IN_TARGET` case. The remaining time is simply held. On re-entry, `InTarget(true)` must not overwrite it, so the refill becomes conditional. It refills when the option is off, which is today's behaviour, or when `coolTime <= 0`, meaning no hold is in progress. Otherwise the remaining seconds carry over and the countdown resumes on the next frame once the step is `IN_TARGET` again.

While paused, the bar should stay visible and frozen at the progress made. Hiding it would hide exactly the information that makes the pause useful. So in `InTarget(false)`, the keep-progress case with `coolTime > 0` leaves the bar active and refreshes its value. The other cases (option off, or nothing under way) keep the current hide-and-zero path. The `FINISH` branch of `InTarget` stays as it is. Once the marker is at the finish, any zone event hides the bar and clears `coolTime`, so no paused hold leaks into the finish phase.

There is one more small gap. On entry, the current code shows the bar but leaves whatever value it last had until the next `Update` frame writes a new one. With resumable holds that stale frame matters more, so entry now writes the bar's value right away. Because the same formula is now needed in three places, I'm pulling it into a small private helper beside the `coolTime` fields. `Update` will call it instead of computing `val` inline. The helper uses exactly the current expression, `1.0f - coolTime/coolTimeMax`, and I'm deliberately not clamping it. `Update` today can write a value slightly past 1 on the last frame, and I don't want to change that as a side effect.

Why a flag and not a grace timer? A grace timer would forgive an exit for N seconds, then reset. It's a plausible alternative, but it adds a second countdown that has to run while `_step` is `PLAY`, a state this class deliberately does nothing in. It also raises questions about what the bar shows during the grace period. Pausing fits the existing state machine with no new ticking, because the step change the caller already makes on exit is what stops the countdown.

Here is a worked example under the current lines. The car enters, stays 6 seconds, so `coolTime` is 4 and the bar reads 0.6. It leaves, and `coolTime` becomes 0 with the bar hidden. On re-entry `coolTime` is 10 again, so finishing needs 10 more seconds, 16 in the zone in total. Under the new lines with defaults, the sequence is identical. With `_keepHoldProgress` true, leaving keeps `coolTime` at 4 and the bar visible at 0.6. Re-entry shows 0.6 immediately and the hold finishes after 4 more seconds, 10 in the zone in total.

A second example is about length. With `_holdSeconds` set to 5, `Start` makes `coolTimeMax` 5. After 3 seconds inside, `coolTime` is 2 and the bar reads 1 − 2/5 = 0.6. With `_holdSeconds` at 0 or −3, `coolTimeMax` falls back to 10 and the round behaves as today.

Edge cases. If the car leaves in the very frame the hold completes, `Update` has already moved to `FINISH`, and `InTarget` then takes its `FINISH` branch and clears everything. That is the same as now. If the order is reversed and the exit comes first, the step returns to `PLAY` with a tiny `coolTime` left, and re-entry resumes it, which is the intended result. In keep mode, a leave event with `coolTime` at 0 can only happen when no hold was ever started, and it falls through to the hide path. That is also fine.

The comments need updating to match. The header says "arms a ten-second hold" and must describe the configurable length and the pause option. The `InTarget` comment about spending the hold without a break is only true by default now. The `Update` comment's worked figure, 4 s left of 10 giving 0.6, still holds for the default length, so it stays, slightly reworded now that the bar is written by the helper.

Callers are unaffected in form. `PlayManager` calls `InTarget(true)` then sets `IN_TARGET`, and `InTarget(false)` then sets `PLAY`. Those signatures and that sequence still work, and the pause depends on exactly that step change. `IsPlay`, `NextStep`, the timer and the end panel arguments are untouched. The existing test that reads `READY` after start still holds, since `Start` still sets that step.

Tests should pin down four things. First, with defaults, leave then re-enter restores `coolTime` to the full 10, as today. Second, with `_keepHoldProgress` on, the remaining time survives a leave, the bar stays active, and re-entry resumes rather than refills. Third, a non-positive `_holdSeconds` falls back to 10 while a positive one like 5 is used as is. Fourth, once the step is `FINISH`, a leave still hides the bar even in keep mode.

@@ -2,9 +2,10 @@
  * Runs one round on the map. Start picks a random target point and a random finish point from the
  * groups chosen in the in-game data, spawns the chosen car and sets the step to READY. NextStep
  * advances the step, and reaching START starts a timer that counts seconds. InTarget reports
- * entering or leaving a zone and arms a ten-second hold. While the step is IN_TARGET, Update
- * drains the hold and then moves the marker to the finish. Reaching the finish shows the win panel
- * with the time, catches and distance.
+ * entering or leaving a zone and arms a hold of _holdSeconds (ten by default). By default leaving
+ * the zone clears the hold; with _keepHoldProgress set, leaving pauses it and entering again
+ * resumes it. While the step is IN_TARGET, Update drains the hold and then moves the marker to the
+ * finish. Reaching the finish shows the win panel with the time, catches and distance.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
 	private bool			_targetIn;
 	public  UIProgressBar 	_progressBar;
 
+	// Seconds the car must stay in the target zone. It is read once in Start; values of zero or
+	// less fall back to ten.
+	public  float			_holdSeconds = 10f;
+	// When true, leaving the zone pauses the hold and entering again resumes it. When false,
+	// leaving clears the hold and entering starts the full hold again.
+	public  bool			_keepHoldProgress = false;
+
 	public  GlobalEnum.GAME_STEP 		_step;
 
 	public  Transform		_arrowTransform;
@@ -84,6 +92,12 @@
 		_finish = _destinationPos[ Random.Range(0, _destinationPos.Count) ].position ;
 		_target = _targetPos[ Random.Range(0, _targetPos.Count) ].position ;
 		_targetObject.localPosition = _target;
+
+		// The hold length is fixed for the round, so changing _holdSeconds mid-round does not shift
+		// a hold that is already running.
+		coolTimeMax = (_holdSeconds > 0) ? _holdSeconds : 10f;
+		// Zero means no hold is under way.
+		coolTime = 0;
 
 		_progressBar.gameObject.SetActive(false);
 
@@ -118,9 +132,19 @@
 			if(on)
 			{
 				_progressBar.gameObject.SetActive(true);
-				// Entering restarts the full hold and leaving zeroes it, so the ten seconds must
-				// be spent inside without a break.
-				coolTime = coolTimeMax;
+				// By default entering restarts the full hold and leaving zeroes it, so the hold must
+				// be spent inside without a break. With _keepHoldProgress a paused hold resumes
+				// where it stopped, and only a hold that is not under way starts from the full length.
+				if(!_keepHoldProgress || coolTime <= 0)
+				{
+					coolTime = coolTimeMax;
+				}
+				UpdateHoldBar();
+			}
+			else if(_keepHoldProgress && coolTime > 0)
+			{
+				// The bar stays up, frozen at the progress made so far, while the hold is paused.
+				UpdateHoldBar();
 			}
 			else
 			{
@@ -164,7 +188,15 @@
 	}
 
 	private 	float 			coolTime;
+	// Set from _holdSeconds in Start; the ten here only covers use before Start.
 	private 	float 			coolTimeMax = 10;
+
+	// Shows how much of the hold has been spent: 0 when it starts, 1 once it completes.
+	private void UpdateHoldBar()
+	{
+		float val = 1.0f - coolTime/coolTimeMax;
+		_progressBar.value = val;
+	}
 
 	// Update is called once per frame
 	void Update () 
@@ -182,9 +214,8 @@
 				if(coolTime > 0)
 				{
 					coolTime -= Time.deltaTime;
-					// Fills the bar from 0 to 1 over the hold: with 4 s left of 10, val is 0.6.
-					float val = 1.0f - coolTime/coolTimeMax;
-					_progressBar.value = val;
+					// Fills the bar from 0 to 1 over the hold: with 4 s left of 10, the bar reads 0.6.
+					UpdateHoldBar();
 				}
 				else
 				{
